In the sections block dialog, the end combo always offers every section, including ones that come before the start section. Nobody finds out that such an end is unusable until they press OK, when a warning rejects the range. The end combo should only offer sections on which the range can really end, and follow along when the start changes, whether the user chooses it or it comes from the picked block. An end that is still usable must stay selected; otherwise the nearest usable one is taken. The dialog still opens covering the whole list.

The dialog fills both combos in its Load handler with the same objects, one pass over m_cSectionsList, and then sets the start to index 0 and the end to the last index. After that nothing connects the two. The end combo goes on offering sections that lie before the start, and the only place that notices is the OK handler, which compares indexes and shows msgErrSelSectIncorrect. The user has to work out which of the choices was wrong, although the dialog already has enough information to avoid offering it.

There are two starts to think about, and that makes the gap more awkward than it first looks. One is the selection in m_cmbSectionsStart, the other is m_cSectionStart, which SelectBlock sets when the picked block is matched to a section. The OK check requires the end to lie at or after both. A user who moves the start combo back to the first section after a pick can therefore still be refused because of the block's section, with nothing in the end combo hinting at it.

I keep that rule exactly and apply it earlier. A small helper, GetFirstEndIndex, returns the later of the two start positions, clamped to zero, and both the filling of the end combo and the OK check use it. If each place had its own version of the rule, the combo could one day offer a section that OK then refuses, which is the very annoyance I want to remove.

The other obvious route is to leave the end list complete and warn as soon as the user chooses a bad end. That only moves the message forward, and a pick from the drawing could then raise a warning about a combo the user has not touched. Another is to make the start combo decide the range outright, but that changes which sections reach InsertSectionsBlock, and how that method treats a list that does not begin at the block's own section would have to be checked first. Narrowing the end list needs neither new texts nor new controls.

FillSectionsEnd remembers the selected end, rebuilds the items from the first usable position to the end of the list, and restores a selection. With no earlier selection it takes the last section, which preserves the opening state of the dialog. If the earlier end is still offered, it stays. If it has dropped out, the first offered section is taken, because that is the closest usable one to what the user had chosen; jumping to the last section would turn a deliberately short range into the longest possible one and write more into the drawing than was asked for.

Take four sections A, B, C, D, with the end set to B and a block that matches C. At present the start combo moves to index 2, the end stays at index 1, and OK finds 2 greater than 1, warns and returns. With the narrowed list the end combo holds C and D after the pick, B is gone, and C is selected. OK then compares position 2 with a first usable position of 2, lets it through, and the range is C alone. The user sees that end before pressing OK and can change it to D.

The second example shows why the OK check cannot keep using the end combo's own index. With the same four sections, the end left at D and the block matching C, the present code compares 2 with 3 and accepts. Once the end combo holds only C and D, D sits at index 1, so the old comparison would find 2 greater than 1 and refuse a perfectly good range. I therefore look up the selected end in m_cSectionsList, where D is still at 3, and compare list positions on both sides. The start combo still holds the whole list in order, so its index remains a list position.

The refill hangs on the start combo's SelectedIndexChanged, which covers choices made by hand and also the opening: Load moves the start from no selection to index 0, the event runs, and the end combo is filled with all four sections and D selected. With an empty list the start never moves, no refill happens, and both combos stay at -1, so the existing checks for a missing selection are unaffected.

The event alone is not enough in SelectBlock. If the start combo already stands on the section the block matches, setting SelectedItem again raises nothing, yet m_cSectionStart may have just changed and the usable ends with it. Suppose an earlier block matched D, the user then moved the start combo to B, and a new pick matches B: the end list holds only D and has to open up to B, C and D. So SelectBlock refills explicitly after the match. I also assign m_cSectionStart before touching the combo, so that a refill triggered by the event works with the new section and not the earlier one.

If no entry has the matched name, m_cSectionStart keeps whatever it held, possibly null. Setting the start combo to null leaves it at -1, and looking up null gives -1 as well, which is why the helper clamps to zero: the end combo then offers the whole list, and the loop never starts from a negative index.

For whoever opens the dialog nothing changes. AnpPaletteMainUc builds it with a profile and a list of sections and shows it modally, and the constructor keeps its signature. The range check in OK stays in place with the same message, even though the narrowed combo should normally keep it from firing; it costs little and still guards the insertion. The header comment says that both combos are filled from the constructor's list, so it needs to describe the end combo properly.

Tests should pin down the opening state with four sections and with none, the end kept when it is still usable, and the end falling to the first offered section when it is not. The most valuable case is the block at C with the end at D, since it fails as soon as someone compares the two combo indexes again. A pick matching the section the start combo already stands on should be covered too. Picking needs a drawing, so these cases are probably checked by hand inside AutoCAD.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a block reference in the drawing and a range of sections, then passes both to
- * AnpSectionsMng.InsertSectionsBlock. The combos are filled from the constructor's list.
+ * AnpSectionsMng.InsertSectionsBlock. The start combo holds the constructor's whole list; the end
+ * combo holds only the sections of that list on which the range can end, and is refilled whenever
+ * the start changes.
  * SelectBlock hides the form during the pick, matches the block to a section through
  * GetSectionPolyline and stores the block and the start section in fields. The OK handler reads
  * those fields along with the combo selections, so a successful SelectBlock must come before OK.
@@ -52,15 +54,14 @@
             foreach (AnpSection cSect in m_cSectionsList)
             {
                 m_cmbSectionsStart.Items.Add(cSect);
-                m_cmbSectionsEnd.Items.Add(cSect);
-            }
-
-            // With an empty list both combos keep SelectedIndex -1, which OK rejects; with four
+            }
+
+            // With an empty list both combos keep SelectedIndex -1, which OK rejects. Otherwise
+            // selecting the start raises SelectedIndexChanged, which fills the end combo; with four
             // sections start gets index 0 and end index 3, covering the whole list.
             if (m_cSectionsList.Count > 0)
             {
                 m_cmbSectionsStart.SelectedIndex = 0;
-                m_cmbSectionsEnd.SelectedIndex = m_cSectionsList.Count - 1;
             }
         }
 
@@ -72,6 +73,47 @@
         private void m_cBtnSelPolyLine_Click(Object sender, EventArgs e)
         {
             this.SelectBlock();
+        }
+
+        private void m_cmbSectionsStart_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            this.FillSectionsEnd();
+        }
+
+        /// <summary>
+        /// Position in m_cSectionsList of the first section on which the range can end: the later of
+        /// the start shown in the combo and the start found from the block, or 0 if neither is set.
+        /// </summary>
+        private int GetFirstEndIndex()
+        {
+            int iBlockStart = m_cSectionsList.IndexOf(m_cSectionStart);
+
+            return Math.Max(0, Math.Max(m_cmbSectionsStart.SelectedIndex, iBlockStart));
+        }
+
+        /// <summary>
+        /// Refills the end combo with the sections on which the range can end. The selected end is
+        /// kept if it is still offered, otherwise the first offered one is taken; with no previous
+        /// selection the last section is taken.
+        /// </summary>
+        private void FillSectionsEnd()
+        {
+            object cPrevEnd = m_cmbSectionsEnd.SelectedItem;
+
+            m_cmbSectionsEnd.BeginUpdate();
+            m_cmbSectionsEnd.Items.Clear();
+            for (int i = GetFirstEndIndex(); i < m_cSectionsList.Count; i++)
+            {
+                m_cmbSectionsEnd.Items.Add(m_cSectionsList[i]);
+            }
+            m_cmbSectionsEnd.EndUpdate();
+
+            if (m_cmbSectionsEnd.Items.Count == 0) return;
+
+            if (cPrevEnd == null)
+                m_cmbSectionsEnd.SelectedIndex = m_cmbSectionsEnd.Items.Count - 1;
+            else
+                m_cmbSectionsEnd.SelectedIndex = Math.Max(0, m_cmbSectionsEnd.Items.IndexOf(cPrevEnd));
         }
 
         private bool SelectBlock()
@@ -105,13 +147,17 @@
                 {
                     if (cSecIt.Name == cSectProj.Name)
                     {
+                        m_cSectionStart = cSecIt;
                         m_cmbSectionsStart.SelectedItem = cSecIt;
-                        m_cSectionStart = cSecIt;
                         break;
                     }
                 }
 
                 m_cmbSectionsStart.SelectedItem = m_cSectionStart;
+
+                // The combo raises no event if it already showed this section, but the usable ends
+                // may have changed with m_cSectionStart.
+                this.FillSectionsEnd();
             }
             else if (iRes == 0)
             {
@@ -152,17 +198,16 @@
                 return;
             }
 
+            AnpSection cSectionEnd = (AnpSection)m_cmbSectionsEnd.SelectedItem;
+
             // Both the start shown in the combo and the start found from the block must lie at or
-            // before the end; with end at index 2, a start at index 3 in either place is rejected.
-            if (m_cmbSectionsStart.SelectedIndex > m_cmbSectionsEnd.SelectedIndex ||
-                m_cSectionsList.IndexOf(m_cSectionStart) > m_cmbSectionsEnd.SelectedIndex)
+            // before the end. Positions are those in m_cSectionsList, because the end combo may hold
+            // only the tail of it; with end at 2, a start at 3 in either place is rejected.
+            if (m_cSectionsList.IndexOf(cSectionEnd) < GetFirstEndIndex())
             {
                 AnpCommon.AnpMessageWarning(ZenriTra.Properties.AnpCustomResource.msgErrSelSectIncorrect);
                 return;
             }
-
-
-            AnpSection cSectionEnd = (AnpSection)m_cmbSectionsEnd.SelectedItem;
 
             List<AnpSection> cSectionsList = new List<AnpSection>();
             Boolean bBegin = false;
@@ -290,6 +335,7 @@
             resources.ApplyResources(this.m_cmbSectionsStart, "m_cmbSectionsStart");
             this.m_cmbSectionsStart.FormattingEnabled = true;
             this.m_cmbSectionsStart.Name = "m_cmbSectionsStart";
+            this.m_cmbSectionsStart.SelectedIndexChanged += new System.EventHandler(this.m_cmbSectionsStart_SelectedIndexChanged);
             // 
             // label3
             //
